The FNB tests can check that the table map writes its state, but not that the program picks it up after being closed and opened again. Every shell makes a data folder of its own and deletes it when disposed, so a second shell never sees what the first one saved. Tests should be able to take a running shell, start the program afresh on the same data folder and database, and look at what survived. Disposing the reopened shell must not delete files the first one still uses. Existing test classes must keep working unchanged.

The shell fixture stands in for one run of the program. It builds its path in a field initializer, from the temp path, the prefix fnb-tests- and a new GUID, and the constructor creates that directory before doing anything else. Dispose then deletes the directory with everything in it. That isolates tests well, and the comment on the field gives exactly that as its purpose: saved map state never leaks between tests.

The same isolation blocks one kind of test. TempFile is described as the file the table map saves its state to and restores it from, and restoring matters most when the program has been closed in between. Today there is no way to model that. The constructor takes no arguments and DataFolder is readonly with its value fixed by the initializer, so a second shell always lands in a different folder.

A small example shows it. Suppose a test writes the text saved to TempFile and then constructs another Shell. Under the present lines the second one has a different GUID in its path, its POSData.temp does not exist, and reading it throws a file-not-found error. With the new lines, calling Restart on the first shell gives a second one whose DataFolder is the same string, so its TempFile is the same path and reading it returns saved.

A test could build a second map over the first shell's container instead, but that is a weaker check. Anything held in the container, such as the configuration manager registered at the end of the constructor, would be shared by both maps, so state could pass through memory and the test would succeed without the file being read properly. A restart has to rebuild those objects and share only what a real restart shares: the folder and the database. Running the whole constructor again gives that, with no second list of registrations to keep in step.

So I split the constructor. The public parameterless one stays, because FNBTests derives from Shell and relies on the implicit base call. It now only chooses the fresh path and passes it on. A private constructor takes the folder and does the rest of the work. Keeping it private stops tests from pointing a shell at an arbitrary directory. Restart is the only other way in.

Ownership is the part that can go wrong. If both shells deleted the folder, disposing the reopened one would remove files the first still needs, and the first would then throw a directory-not-found error from its own Dispose, after the test body had already passed. I keep a flag that is true only for the shell that made the folder, and Dispose deletes only when it is set. A shell restarted from a restarted one gets false as well, so a chain of any length still has exactly one owner.

Creation follows the same flag. Creating a directory that already exists is harmless, so an unconditional call would work in the normal case. But if somebody restarts a shell that has already been disposed, it would quietly bring back a folder that nobody owns and leave it in the temp directory. With creation limited to the owner, that misuse leaves the folder missing and the first file access fails. In the opposite order, where the first shell is disposed before the reopened one, the second Dispose does nothing, so it cannot throw.

Some things Restart does not do, and its comment should say so. It does not shut the first shell down; both objects stay alive in one process, so a test has to save before restarting just as a user would. Machine settings go back to what a new shell sets, since the stub probably keeps nothing on Save. Static state in the program's own classes would also carry over; whether any exists still has to be checked before a test leans on it.

The fixture deserves tests of its own here, because a mistake in it would make later restart tests pass or fail for the wrong reason. One writes to TempFile, restarts, and checks that the new container's local settings point at the same folder and that the text can be read back. The same test checks that the container, configuration manager and event aggregator are different objects, which is what separates a restart from a second reference to the same shell.

The other test pins down ownership in both orders. Disposing a reopened shell must leave the folder in place, and disposing the first must remove it even while a reopened one is still around, whose later Dispose must be quiet. These tests join the Database collection because constructing a shell resolves services over the test database. The comments at the top of the file and on the class speak of a folder belonging to each shell, so I widen them to cover the restarted case.

@@ -4,7 +4,8 @@
  * registers in its own Unity container what the shell and FNB module would: region managers, an
  * event aggregator, stub license, user and machine settings, and data services over the test
  * database. It also builds the configuration manager from those registrations and gives each test
- * instance a fresh data folder, deleted in Dispose.
+ * instance a fresh data folder, deleted in Dispose. Restart opens a second shell on the same
+ * folder, for tests of what the program keeps from one run to the next.
  */
 using System;
 using System.IO;
@@ -59,7 +60,8 @@
     public class DatabaseCollection : ICollectionFixture<DatabaseFixture> { }
 
     /// <summary>
-    /// What the shell and FNBModule register, over the test database and a data folder of its own.
+    /// What the shell and FNBModule register, over the test database and a data folder of its own,
+    /// or the folder of the shell it was restarted from.
     /// </summary>
     public class Shell : IDisposable
     {
@@ -107,11 +109,19 @@
         /// A GUID in the name gives each test instance its own folder, so saved map state never
         /// leaks between tests.
         /// </summary>
-        public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "fnb-tests-" + Guid.NewGuid().ToString("N"));
-
-        public Shell()
-        {
-            Directory.CreateDirectory(DataFolder);
+        public readonly string DataFolder;
+        /// <summary>
+        /// False in a restarted shell, which leaves the folder to the shell that made it.
+        /// </summary>
+        readonly bool ownsFolder;
+
+        public Shell() : this(Path.Combine(Path.GetTempPath(), "fnb-tests-" + Guid.NewGuid().ToString("N")), true) { }
+
+        Shell(string dataFolder, bool ownsFolder)
+        {
+            DataFolder = dataFolder;
+            this.ownsFolder = ownsFolder;
+            if (ownsFolder) Directory.CreateDirectory(DataFolder);
             var regions = new RegionManager();
             // A second region manager, registered as DataActionManager, already holds the action
             // region for code that resolves it by that name.
@@ -135,13 +145,57 @@
         }
 
         /// <summary>
+        /// Starts the program again on the same data folder and database, with everything in memory
+        /// built anew. This shell is not shut down, so save first whatever should survive; machine
+        /// settings start over.
+        /// </summary>
+        public Shell Restart() => new Shell(DataFolder, false);
+
+        /// <summary>
         /// The file the table map saves its state to and restores it from.
         /// </summary>
         public string TempFile => Path.Combine(DataFolder, "POSData.temp");
 
         /// <summary>
-        /// Removes the folder and everything in it after each test.
-        /// </summary>
-        public void Dispose() => Directory.Delete(DataFolder, true);
+        /// Removes the folder and everything in it after each test, unless another shell made it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownsFolder) Directory.Delete(DataFolder, true);
+        }
+    }
+
+    /// <summary>
+    /// A restarted shell shares the files of the first one and nothing it holds in memory.
+    /// </summary>
+    [Collection("Database")]
+    public class ShellRestartTests : Shell
+    {
+        [Fact]
+        public void Restart_keeps_the_files_and_rebuilds_the_rest()
+        {
+            File.WriteAllText(TempFile, "saved");
+            using (var again = Restart())
+            {
+                Assert.Equal(DataFolder, again.Container.Resolve<ILocalSettingsManager>().CurrentDataFolder);
+                Assert.Equal("saved", File.ReadAllText(again.TempFile));
+                Assert.NotSame(Container, again.Container);
+                Assert.NotSame(Settings, again.Settings);
+                Assert.NotSame(Container.Resolve<IEventAggregator>(), again.Container.Resolve<IEventAggregator>());
+            }
+        }
+
+        [Fact]
+        public void Only_the_first_shell_deletes_the_folder()
+        {
+            var first = new Shell();
+            first.Restart().Dispose();
+            Assert.True(Directory.Exists(first.DataFolder));
+
+            var again = first.Restart();
+            first.Dispose();
+            Assert.False(Directory.Exists(first.DataFolder));
+            again.Dispose();
+        }
     }
 }
